The new-task test enters a start time, a times-back flag and a count of times, but afterwards only the instruments and the recurrence are compared on the saved task. A start time or count lost on saving would go unnoticed, and the user would find wrong values on opening the task again.

Please cover what the edit model holds when a saved task is opened again: its name, schedule settings and symbols. Cover renaming too: the task should be saved and registered under the new name, and the old name should be free for another task. Existing checks stay as they are.

The new-task test fills the model with a schedule: `TypeScheduler.Daily`, a `CountRecur` of 2, a `StartTime` of 7 January 2030 at 18:30, `IsTimesBack` set to true and a `CountTimes` of 3. After saving, the checks on `saved` compare the instrument strings and `RecurEvery`. Three of the values entered, the start time, the flag and the count, are not compared on `saved` at all.

The cause is simply that the test stops at the stored task. What the user meets next is the edit model built from that task, and that is where a value dropped on the way out or on the way back in would show. So I want the check to go through that model: save, read with a new manager, open for editing, compare with what was entered.

I could instead put more assertions on `saved` itself, next to `RecurEvery`. That would cover the storing half only, and the stored task does not use the same names as the model: the recurrence is `CountRecur` on one side and `RecurEvery` on the other. Comparing one `HlEditTaskModelView` with another avoids a mapping in the test and covers the trip in both directions. The two existing assertions stay, because they pin the stored form directly.

Two small helpers carry this. `Reopen` takes a task name, has a new `HlTaskManager` fetch the task and builds the edit model from it. The new manager matters: the manager that saved the task may well hold the same object in memory, and reading from it could pass even when nothing reached the store. `CheckSameSettings` takes the entered and the reopened model and compares `MVTaskName`, `TypeScheduler`, `CountRecur`, `StartTime`, `IsTimesBack` and `CountTimes`. Comparing property with property also keeps each pair of the same type.

Take the count as an example. The test enters 3. Suppose saving loses it and it comes back as 0. Under the present lines the instrument strings still read "ES CME Futures 1536" and "NQ CME Futures 256", `RecurEvery` is still 2, and the test passes. With the reopened model compared, 3 meets 0 and the test fails on `CountTimes`. The start time behaves alike: 18:30 coming back as midnight goes unnoticed now and fails afterwards. When everything survives, both versions pass.

The reopened model has two more things worth pinning in that test. `PrevTaskName` should be "Daily ES NQ", since that is the name an edit uses to find the task it replaces. `Symbols` should give "ES" and "NQ", in the order of the saved instruments. Without that, a model with the right schedule but no symbols would look fine.

Renaming deserves its own test, because there the previous name and the current one differ and a mistake in either becomes visible. The test saves "Daily ES NQ", opens it, sets the name to "Evening ES NQ" and the start time to 20:15, applies, and passes `PrevTaskName` and the task to `EditTask`. Then the scheduler should know "Evening ES NQ" with the arguments "EveningESNQ", and the reopened model should match the edited one. I set the start time explicitly, because whatever time the prepared task carries might have a precision the store does not keep.

The other half of a rename is the old name. I don't want to fetch it and expect a particular result, as how `GetTask` answers for a missing task still has to be checked. Asking the name check is safer and closer to what a user sees. A second model for "Monthly EUR" gets the names from a new manager. Trying "Evening ES NQ" should give the name-used message, and trying "Daily ES NQ" should make `Apply` return null. The first step proves the names really were handed over, so the second cannot pass just because the list is empty. "Monthly EUR" is never added to a manager, so it needs no cleaning up.

Cleaning up the renamed task needs some care. The task lives under one name before `EditTask` and another after it, and removing a name that does not exist may not be harmless. I keep the current name in a local variable, change it right after the edit succeeds, and remove whatever it holds in `finally`. A failure on either side of the rename then removes the name the task should be under. If `EditTask` itself fails halfway, the old name is the better guess.

The comments at the top of the file and on the class describe what is driven and checked, so they have to mention the reopened task as well. All of this stays within the tests. What I take on trust is that the model restores each setting from the stored task; if one of them does not come back, the new checks will say so, and that is the point of having them.

@@ -1,6 +1,7 @@
 /*
  * Drives HlEditTaskModelView the way the scheduler window does and checks what HlTaskManager then
- * saves and registers with TaskService. Table hands rows to CSymbolList.FillList through ItsTable,
+ * saves and registers with TaskService, and what the model holds when the saved task is opened
+ * again. Table hands rows to CSymbolList.FillList through ItsTable,
  * matching each field id to a row value by its position in Columns. The class is in the "tasks"
  * collection, so xUnit runs it one at a time with any other class of that collection. Tests that
  * add tasks remove them by name in finally, so a failed assertion does not leave a task behind.
@@ -23,7 +24,8 @@
     /// <summary>
     /// 011's edit-task model as the scheduler window drives it: instruments added from the storage's
     /// list (004's CSymbolList, read here from a table like the one the storage fills), the name
-    /// checks, and the accepted task saved and registered through the task manager.
+    /// checks, the accepted task saved and registered through the task manager, and the saved task
+    /// opened again for editing and renamed.
     /// </summary>
     [Collection("tasks")]
     public class EditTaskTests : IDisposable
@@ -90,6 +92,25 @@
             symbols.FillList(new Table(new object[] { 1, "ES", 7, "Feed", "CME", 0 }, new object[] { 2, "NQ", 7, "Feed", "CME", 0 },
                 new object[] { 3, "EURUSD", 8, "FX", "FOREX", 12 }));
             return symbols;
+        }
+
+        /// <summary>
+        /// Opens a saved task for editing. A new manager reads it, so the model holds what was
+        /// saved and not the copy of the manager that saved it.
+        /// </summary>
+        private static HlEditTaskModelView Reopen(string name)
+        {
+            return new HlEditTaskModelView(0, null, new HlTaskManager().GetTask(name), true);
+        }
+
+        private static void CheckSameSettings(HlEditTaskModelView entered, HlEditTaskModelView reopened)
+        {
+            Assert.Equal(entered.MVTaskName, reopened.MVTaskName);
+            Assert.Equal(entered.TypeScheduler, reopened.TypeScheduler);
+            Assert.Equal(entered.CountRecur, reopened.CountRecur);
+            Assert.Equal(entered.StartTime, reopened.StartTime);
+            Assert.Equal(entered.IsTimesBack, reopened.IsTimesBack);
+            Assert.Equal(entered.CountTimes, reopened.CountTimes);
         }
 
         private static void CheckFields(HlEditTaskModelView model, string symbol, params TagHistoryFields[] fields)
@@ -124,6 +145,7 @@
             CheckFields(model, "NQ", TagHistoryFields.exportTradeTick);
             model.TypeScheduler = TypeScheduler.Daily;
             model.CountRecur = 2;
+            // These and the two above are compared below with the saved task opened again.
             model.StartTime = new DateTime(2030, 1, 7, 18, 30, 0);
             model.IsTimesBack = true;
             model.CountTimes = 3;
@@ -143,6 +165,11 @@
                 Assert.Equal(new[] { "ES CME Futures 1536", "NQ CME Futures 256" },
                     saved.Instruments.Select(i => string.Join(" ", i.Name, i.ExchangeName, i.Category, i.Fields)));
                 Assert.Equal(2, saved.RecurEvery);
+                // Opened for editing, the saved task gives back what was entered.
+                var reopened = Reopen("Daily ES NQ");
+                CheckSameSettings(model, reopened);
+                Assert.Equal("Daily ES NQ", reopened.PrevTaskName);
+                Assert.Equal(new[] { "ES", "NQ" }, reopened.Symbols.Select(s => s.SymbolName));
             }
             finally
             {
@@ -181,6 +208,41 @@
         }
 
         [Fact]
+        public void RenamedTaskOpensUnderItsNewNameAndFreesTheOldOne()
+        {
+            var manager = new HlTaskManager();
+            // The name the task is stored under at the moment; finally removes that one.
+            var name = "Daily ES NQ";
+            manager.AddTask(TaskStoreTests.NewTask(name));
+            try
+            {
+                var model = Reopen(name);
+                model.NamesInUse(manager.CurrentTasks.Keys.ToArray());
+                model.MVTaskName = "Evening ES NQ";
+                model.StartTime = new DateTime(2030, 1, 7, 20, 15, 0);
+                Assert.Null(model.Apply());
+                manager.EditTask(model.PrevTaskName, model.Task);
+                name = "Evening ES NQ";
+
+                var registered = new TaskService(string.Empty).GetTask(name, () => new TaskSchedulerLib.Model.Task());
+                Assert.Equal("EveningESNQ", registered.ExecutionArguments);
+                CheckSameSettings(model, Reopen(name));
+
+                // Another task is refused the new name and may take the old one.
+                var other = new HlEditTaskModelView(0, null, TaskStoreTests.NewTask("Monthly EUR"), true);
+                other.NamesInUse(new HlTaskManager().CurrentTasks.Keys.ToArray());
+                other.MVTaskName = "Evening ES NQ";
+                Assert.Equal(Resources.EditTaskModelView_ApplyCommand_Name_Used_, other.Validate());
+                other.MVTaskName = "Daily ES NQ";
+                Assert.Null(other.Apply());
+            }
+            finally
+            {
+                manager.RemoveTask(name);
+            }
+        }
+
+        [Fact]
         public void EmptyNameIsRefusedWithItsOwnMessage()
         {
             // A single space counts as an empty name.
